A panel placed inside another panel loses part of what the page author wrote. Its input string K is never read, so its pairs do not reach the generated script, and link buttons inside it vanish from the page without any error. The same markup works in an outermost panel. A nested panel should contribute its K pairs and its link buttons at any depth, in the place where they stand, with each click reaching the panel that holds the button. Output of panels without nesting must stay as it is. Other server controls inside nested panels may remain left out.

The script for a panel is composed in two places today. Process does it for the panel that is being rendered, and BuildScript does it for every panel found among that panel's children. The two were evidently meant to say the same thing about a panel, but they have drifted apart, and the nested version is the poorer one.

The first gap is the input string. Process splits K on the ampersand and stores each pair through y before it walks A. BuildScript goes straight to the loop over A.y() and never looks at K. A page author who sets K on an inner panel gets neither an effect nor a message; the property simply does nothing there, although pairs stored in code through y do come out.

The second gap is the link button. The child loop in Process has a branch for nFB that renders the button into the same StringBuilder as the rest of the script. The loop in BuildScript knows only LiteralControl and nFY, so a button in an inner panel matches nothing and is skipped. The comment there even says so, which tells me that it is a known limit and not an accident of one page.

Take an inner panel with K set to "city=Oslo", H set to "list", R set to 2, S set to 10, some literal text, and a link button with command name "del" and argument "42". Under the present lines it yields a call element with op "list", page "2" and pagesize "10", then the text, then the closing. There is no set element for city and no button. Under the new lines the same panel yields a set element with attr "city" and value "Oslo", the same call opening, the text, the button's markup whose href carries the postback reference for "del::42", and the same closing.

I could copy the two missing branches into BuildScript and stop. That would fix today's symptom and keep the cause, because the set loop, the paging rule and the call closing would still be written out twice, and now the K parsing and the button rendering would be as well. I prefer to give each of those steps one home and let both paths use it: LoadInput for K, AppendSettings for the set elements, BuildCallOpening and BuildCallClosing for the call, and AppendContent for the children.

The two paths must still differ in one respect. BuildScript places the call opening and closing around the panel's own content, whereas Process hands them to state.F.j as separate arguments next to the script. So I do not fold everything into a single method that returns one string. Process keeps call and callEnd as locals, computed at the same point as before, after state.F has been created, and the line that passes them on needs no alteration.

The other difference is what happens to controls that are neither text, panel nor button. The outermost panel keeps them in deferredControls, and kx renders all of them into state.j for each script item. Hoisting an inner panel's controls into that list looks tempting, but they would lose their position inside the inner panel and repeat once for every item the outer panel processes. That is a different behaviour from anything the page asks for, so I leave them out as now. AppendContent takes the list as a parameter, and the nested path passes null.

Deeper nesting follows by itself. AppendContent calls BuildScript on each inner panel, and BuildScript calls AppendContent on its own children, so a button three panels down arrives in the script by the same route. The order is the order of the Controls collection, which is what both loops already use.

Clicks need no new work. The button builds its postback reference from its Parent, and for a button directly inside an inner panel that parent is the inner panel itself, which is an nFY. The command therefore goes to that panel's event a and not to the outer one. That seems right, since the handler is attached where the button is written, and I want the comment in nFB to state it.

LoadInput keeps the parsing rules exactly. With K set to "flag&q=a=b", the outermost panel today skips "flag" because it has no equals sign and stores "a" under "q", dropping the rest. After the work it does the same, and an inner panel does too. Whether dropping the text after a second equals sign is desirable is a separate question, and mixing it in would change results for pages that have no nesting at all.

Precedence for an inner panel becomes that of the outer one: K is stored at composition time, so a pair in K replaces a pair of the same name set earlier in code. If an inner panel also runs Process itself, its pairs are stored twice with the same values, which is probably harmless because y is a plain indexer assignment on A. The scope of a set element inside the script is decided by the engine, so I take it to be the same as for pairs that inner panels already emit through y.

There is a visible consequence for existing pages. An inner button that was silently absent now renders, and rendering a link button normally requires a surrounding server form. When it cannot render, the exception lands in the catch block in Process that already covers a button directly in the outer panel, so the page shows the error paragraph rather than nothing. I accept that, since failing alike at both levels is easier to understand than a missing button, but a page that processes before render with an inner button should be checked.

Without an HttpContext nothing much moves. Process still stores the outermost panel's own pairs first and then returns, so inner panels are not visited and their K stays unread. The public members keep their names and signatures, and the nested types nFO.J and nFO.P that other files hold as fields, as well as nFQ, are not involved.

Tests should pin the composed script for an inner panel with K, paging and a button, in that order of elements, and for a button two levels down. They should check that a click on an inner button raises event a on the inner panel with name "del" and argument "42". A panel with only literal text, a button and K should produce the same script, call and closing as before, and an unrelated control inside an inner panel should neither appear in the script nor enter deferredControls of the outer one.

@@ -5,7 +5,9 @@
  * under a lock and takes an operation context for the panel. Process runs at PreRender when F is
  * true and otherwise at render time, and RenderControl then writes the output through Q. Tags
  * written as asp:linkbutton become nFB buttons whose links post back "name::argument" to their
- * parent, and RaisePostBackEvent splits that into an nFa passed to event a.
+ * parent, and RaisePostBackEvent splits that into an nFa passed to event a. A nested panel adds
+ * its own K pairs, call, literal text, buttons and deeper panels to the script of the panel
+ * around it; other controls inside a nested panel are left out.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,8 @@
 		/// </summary>
 		private int pageSize;
 		/// <summary>
-		/// Children that Process cannot turn into script text are kept here and rendered later, by
-		/// kx, into state.j.
+		/// Direct children that Process cannot turn into script text are kept here and rendered
+		/// later, by kx, into state.j. Such children of nested panels are not collected.
 		/// </summary>
 		private System.Collections.ArrayList deferredControls;
 		internal nk A;
@@ -147,7 +149,7 @@
 			get
 			{
 				// Keyed by UniqueID so the input survives postbacks in ViewState; null when never
-				// set.
+				// set. LoadInput reads it for outermost and nested panels alike.
 				object stored = ViewState[this.UniqueID + "_Input"];
 				string input;
 				if (stored is object)
@@ -236,6 +238,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the pairs of K in A, replacing pairs of the same name that were set earlier.
+		/// </summary>
+		private void LoadInput()
+		{
+			string input = K;
+			if (input is null)
+			{
+				return;
+			}
+			// A pair without "=" is skipped, and text after a second "=" is dropped.
+			foreach (string pair in input.Split(new char[] { '&' }))
+			{
+				string[] data = pair.Split(new char[] { '=' });
+				if (data.Length > 1)
+				{
+					y(data[0], data[1]);
+				}
+			}
+		}
+
 		public void y(string e, string f)
 		{
 			// Pairs stored in A become mirorel:set elements in the generated script.
@@ -245,43 +268,64 @@
 		private string BuildScript()
 		{
 			// Used for nested panels: the set elements come first, then the optional call opening,
-			// then literal text and deeper panels, then the call closing. Link buttons and other
+			// then literal text, link buttons and deeper panels, then the call closing. Other
 			// controls are left out here.
-			string script = "";
-			string call = "";
-			string callEnd = "";
+			LoadInput();
+			StringBuilder script = new StringBuilder();
+			AppendSettings(script);
+			script.Append(BuildCallOpening());
+			AppendContent(script, null);
+			script.Append(BuildCallClosing());
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Writes one set element for each pair stored in A.
+		/// </summary>
+		private void AppendSettings(StringBuilder script)
+		{
 			foreach (string key in A.y())
 			{
 				// SecurityElement.Escape replaces quotes, ampersands and angle brackets with XML
 				// entities, so keys and values stay inside their attribute.
-				script = string.Concat(script, "<mirorel:set attr=\"", System.Security.SecurityElement.Escape(key), "\" value=\"", System.Security.SecurityElement.Escape(A[key]), "\"/>\r\n");
-			}
-			if (state.W != null && state.W != "")
-			{
-				call = "<mirorel:call op=\"" + state.W;
-				// Paging is added only when both numbers are positive. Example: W "list", Y 2,
-				// size 10 gives <mirorel:call op="list" page="2" pagesize="10">.
-				if (state.Y > 0 && pageSize > 0)
-				{
-					call = string.Concat(call, "\" page=\"", state.Y, "\" pagesize=\"", pageSize);
-				}
-				call = call + "\">\r\n";
-				callEnd = "<mirorel:push/></mirorel:call>\r\n";
-			}
-			script = script + call;
-			foreach (Control control in Controls)
-			{
-				if (control is LiteralControl)
-				{
-					script = script + ((LiteralControl) control).Text;
-				}
-				else if (control is nFY)
-				{
-					script = script + ((nFY) control).BuildScript();
-				}
-			}
-			script = script + callEnd;
-			return script;
+				script.AppendFormat("<mirorel:set attr=\"{0}\" value=\"{1}\"/>\r\n", System.Security.SecurityElement.Escape(key), System.Security.SecurityElement.Escape(A[key]));
+			}
+		}
+
+		private bool HasCall()
+		{
+			return state.W != null && state.W != "";
+		}
+
+		/// <summary>
+		/// Returns the opening of the call element, or an empty string when no operation is set.
+		/// </summary>
+		private string BuildCallOpening()
+		{
+			if (!HasCall())
+			{
+				return "";
+			}
+			string call = "<mirorel:call op=\"" + state.W;
+			// Paging is added only when both numbers are positive. Example: W "list", Y 2,
+			// size 10 gives <mirorel:call op="list" page="2" pagesize="10">.
+			if (state.Y > 0 && pageSize > 0)
+			{
+				call = string.Concat(call, "\" page=\"", state.Y, "\" pagesize=\"", pageSize);
+			}
+			return call + "\">\r\n";
+		}
+
+		/// <summary>
+		/// Returns the text that closes what BuildCallOpening opened, or an empty string.
+		/// </summary>
+		private string BuildCallClosing()
+		{
+			if (!HasCall())
+			{
+				return "";
+			}
+			return "<mirorel:push/></mirorel:call>\r\n";
 		}
 
 		public override void RenderControl(HtmlTextWriter e)
@@ -307,23 +351,9 @@
 
 		private void Process()
 		{
-			if (K is object)
-			{
-				// A pair without "=" is skipped, and text after a second "=" is dropped.
-				string[] result = K.Split(new char[] { '&' });
-				int counter = 0;
-				while (counter < result.Length)
-				{
-					string pair = result[counter];
-					string[] data = pair.Split(new char[] { '=' });
-					if (data.Length > 1)
-					{
-						y(data[0], data[1]);
-					}
-					++counter;
-				}
-			}
-			// Without a context, the parsed pairs are stored but no script runs.
+			LoadInput();
+			// Without a context, this panel's parsed pairs are stored but no script runs and
+			// nested panels are not visited.
 			if (Context is null)
 			{
 				return;
@@ -333,49 +363,14 @@
 				try
 				{
 					StringBuilder script = new StringBuilder();
-					string call = "";
-					string callEnd = "";
-					foreach (string key in A.y())
-					{
-						script.AppendFormat("<mirorel:set attr=\"{0}\" value=\"{1}\"/>\r\n", System.Security.SecurityElement.Escape(key), System.Security.SecurityElement.Escape(A[key]));
-					}
+					AppendSettings(script);
+					AppendContent(script, deferredControls);
+					cxp.L(cxn, nFg.y().Re());
+					state.F = new nkB((string) null);
 					// Unlike BuildScript, the call wrapper is not inlined here; it is passed
 					// separately to state.F.j as call and callEnd.
-					foreach (Control control in Controls)
-					{
-						if (control is LiteralControl)
-						{
-							script.Append(((LiteralControl) control).Text);
-						}
-						else if (control is nFY)
-						{
-							script.Append(((nFY) control).BuildScript());
-						}
-						else if (control is nFB)
-						{
-							// The StringWriter wraps the same StringBuilder, so the button's
-							// rewritten markup is appended straight into the script text.
-							StringWriter stringWriter = new StringWriter(script);
-							HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
-							control.RenderControl(htmlWriter);
-						}
-						else
-						{
-							deferredControls.Add(control);
-						}
-					}
-					cxp.L(cxn, nFg.y().Re());
-					state.F = new nkB((string) null);
-					if (state.W != null && state.W != "")
-					{
-						call = "<mirorel:call op=\"" + state.W;
-						if (state.Y > 0 && pageSize > 0)
-						{
-							call = string.Concat(call, "\" page=\"", state.Y, "\" pagesize=\"", pageSize);
-						}
-						call = call + "\">\r\n";
-						callEnd = callEnd + "<mirorel:push/></mirorel:call>\r\n";
-					}
+					string call = BuildCallOpening();
+					string callEnd = BuildCallClosing();
 					// The executing file path is passed both lowercased and in its original case.
 					string filePath = Context.Server.MapPath(Context.Request.CurrentExecutionFilePath).ToLower();
 					state.F.j(filePath, Context.Server.MapPath(Context.Request.CurrentExecutionFilePath), script.ToString(), call, callEnd);
@@ -404,10 +399,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the children of this panel into the script, in their order on the page. Controls
+		/// that have no script form go to deferred, or are left out when deferred is null.
+		/// </summary>
+		private void AppendContent(StringBuilder script, ArrayList deferred)
+		{
+			foreach (Control control in Controls)
+			{
+				if (control is LiteralControl)
+				{
+					script.Append(((LiteralControl) control).Text);
+				}
+				else if (control is nFY)
+				{
+					script.Append(((nFY) control).BuildScript());
+				}
+				else if (control is nFB)
+				{
+					// The StringWriter wraps the same StringBuilder, so the button's rewritten
+					// markup is appended straight into the script text.
+					StringWriter stringWriter = new StringWriter(script);
+					HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
+					control.RenderControl(htmlWriter);
+				}
+				else if (deferred is object)
+				{
+					deferred.Add(control);
+				}
+			}
+		}
+
 		public void kx(IScriptItem e)
 		{
 			// Runs once per script item through IItemCallback: it raises event b, then renders
-			// every deferred control into state.j.
+			// every deferred control into state.j. Controls of nested panels are not deferred,
+			// since they would lose their place and repeat for each item of this panel.
 			if (itemProcessed is object)
 			{
 				itemProcessed(this, e);
@@ -496,6 +523,7 @@
 			// The postback reference targets Parent with "CommandName::CommandArgument", and the
 			// Regex replaces every href in the rendered markup. Example: CommandName "del" and
 			// argument "42" post back "del::42". A "::" inside CommandName moves the split point.
+			// For a button in a nested panel, Parent is that panel, so its own event a is raised.
 			string href = string.Format("href=\"javascript:{0}\"", Page.GetPostBackEventReference(Parent, CommandName + "::" + CommandArgument));
 			string html = Regex.Replace(builder.ToString(), "href=\"[^\"]*\"", href);
 			writer.Write(html);
